Stepping a guide group back to its previous step leaves loose ends. When it succeeds, the step that was showing is dropped without being closed. When it fails, the caller still receives the rejected step. A group that has already finished can also be stepped back into life. Stepping back should leave exactly one live step, hand out a step only on success, and refuse on a finished group.

TryGetPreviousGuideStep lowers m_curStepIdx, builds the earlier step, puts it into m_curStep and calls UpdateTargetPos so that the click target is looked up. If ClickTarget resolves, it returns true at once. The step that was current until then survives only in the local variable cur, and nothing calls CloseGuideStep on it, so whatever it holds open is simply abandoned. If the target does not resolve, the index and the old step are put back, but the out parameter still refers to the rejected step. The other false path sets step to null, so the two failures disagree. The only entry condition is an index above 0, with no look at m_isFinised.

Take a group of three steps at index 2. If step 1 has a target, the present lines return true with index 1 and step 1 current, and step 2 is never closed. The new lines give the same index, current step and result, but step 2 is closed first. If step 1 has no target, the present lines return false with index 2 and step set to the unusable step 1. The new lines return false with index 2, step null and m_curStep untouched. For a finished group the index is probably past the last entry, say 3, so today the call can rebuild step 2 and make it current again; with the finished check it returns false and null.

I could keep the swap and rollback and just add a close and a null assignment. I prefer to resolve the target on the candidate directly, with the same UpdateClickTargetObj(true) call that UpdateTargetPos makes, and touch the group's fields only once the candidate is accepted. Then there is nothing to restore, and the old step is closed only when a replacement is certain. Closing it before the lookup would be wrong, because a failed lookup has to leave the current step in use. The one dependency to check is that GuideStep's target lookup does not ask the guide for its current step, since during the lookup that is now still the old one.

I do not close a rejected candidate. It has never been begun or made current, and CloseGuideStep may well act on guide UI shared with the step that stays on screen, so closing it could hide the wrong thing. GuideManager calls this method inside an if condition, and a null step on failure is already what it gets at index 0, so it probably needs no change. The comment in UpdateTargetPos says it is called after stepping back, which stops being true, so it has to be reworded.

A test should pin down four cases: success closes the old step once and returns the same object that GetCurrentGuide gives; a missing target returns false and null and leaves the current step unclosed; index 0 still returns false and null; and a finished group refuses without building a step.

@@ -110,26 +110,25 @@
     /// <returns></returns>
     public bool TryGetPreviousGuideStep(out GuideStep step)
     {
-        // Steps back by building the previous step, making it current and recomputing its click
-        // target. It is kept only if a ClickTarget resolves; otherwise the index and the old step
-        // are restored. Example: from index 2 the index drops to 1, and if step 1 finds no target
-        // it goes back to 2.
-        if (m_curStepIdx > 0)
-        {
-            m_curStepIdx--;
-            step = new GuideStep(this, m_stepList[m_curStepIdx], m_curStepIdx);
-            GuideStep cur = m_curStep;
-            m_curStep = step;
-            UpdateTargetPos();
-            if (m_curStep.ClickTarget != null)
+        // Steps back by building the previous step and resolving its click target before anything
+        // in the group changes. Only if a ClickTarget resolves is the old step closed and replaced;
+        // otherwise step is null and the old step stays current. Example: from index 2 the index
+        // drops to 1 only if step 1 finds its target. A finished group never steps back.
+        step = null;
+        if (!m_isFinised && m_curStepIdx > 0)
+        {
+            int previousIdx = m_curStepIdx - 1;
+            GuideStep previous = new GuideStep(this, m_stepList[previousIdx], previousIdx);
+            previous.UpdateClickTargetObj(true);
+            if (previous.ClickTarget != null)
             {
+                m_curStep?.CloseGuideStep();
+                m_curStepIdx = previousIdx;
+                m_curStep = previous;
+                step = previous;
                 return true;
             }
-            m_curStepIdx++;
-            m_curStep = cur;
-            return false;
-        }
-        step = null;
+        }
         return false;
     }
 
@@ -202,7 +201,8 @@
     /// </summary>
     public void UpdateTargetPos()
     {
-        // Called after stepping back and when GuideManager relays a target-position refresh.
+        // Called when GuideManager relays a target-position refresh. Stepping back resolves the
+        // target on the earlier step directly, before that step becomes current.
         m_curStep?.UpdateClickTargetObj(true);
     }
 
